Waiting for the next handshake message never gives up. If the peer disappears, or keeps sending records that never complete a message, the receiving side goes on reading and resending its last flight forever, and the calling thread is stuck with it. Let whoever sets up the handshake put an upper bound, in milliseconds, on a single wait for a message. Once it has passed, the wait should fail with an IOException instead of resending again. A negative bound should be refused. Without a bound, waiting and retransmission must behave as they do today.

ReceiveMessage sits in two nested endless loops. The inner one reads records with readTimeoutMillis, and a negative result breaks out of it. The outer one then calls ResendOutboundFlight, lengthens the timeout through BackOff and goes round again. BackOff only caps how long one read waits, through System.Math.Min. Nothing counts how often this happens or how long it has gone on, so a peer that has gone away keeps the caller in the loop for good.

There is a second way to get stuck. The break happens only when the read returns a negative result. A peer that keeps delivering records, none of which completes the message we need, gives non-negative results each time, so the inner loop need not end at all. A bound that is only looked at next to the resend would miss that case, so I need to test it before each read as well.

I measure time rather than count resends. A maximum number of resends looks simpler beside BackOff, but the timeout changes from round to round, so a count translates into a duration only awkwardly, and it does nothing about the peer that keeps the inner loop busy. Milliseconds are also the unit that readTimeoutMillis already uses. I take a Stopwatch rather than the wall clock, because a clock adjustment during a handshake should neither end a wait early nor extend it.

The bound covers one ReceiveMessage call, not the whole handshake. A whole-handshake limit would need a defined starting point and would have to survive between calls. A per-wait limit needs only a stopwatch started beside the initial timeout, and it is enough to release a thread whose peer has vanished. The price is that a slow peer may use up to the full bound for every message. The documentation on the property says that it applies to a single call, so nobody should take it for a total.

The option is an internal property, ReceiveWaitLimitMillis, with zero meaning no limit. Zero is the field's natural default, so code that constructs the handshake and never touches the property keeps the unbounded wait. No signature changes, so ReceiveMessageBody, which goes through ReceiveMessage, gets the bound for free. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Checking the bound is not enough on its own, because a long read could run well past it. Take a limit of 5000, with 3500 ms already spent and a current read timeout of 4000. Today the read is handed 4000, and if nothing arrives the flight is resent and the loop carries on. With the bound, LimitReadTimeout takes the smaller of 4000 and the remaining 1500, so the read is handed 1500. When it comes back empty at 5000 ms, the elapsed time is no longer below the limit and the wait fails. With the limit left at zero, the same read still gets 4000 and the resend follows as before.

For the busy peer, suppose a record arrives every 200 ms with the same limit of 5000. At present each read returns a non-negative length, and the loop keeps asking for more unless a message completes. With the new test, the first pass that finds 5000 ms or more elapsed breaks out before reading again and reaches the throw. The loop probably hands back a message that is already complete before it gets to this test, so one that finishes just as time runs out should still be delivered. A test ought to confirm that.

The clamp never goes below one millisecond. The limit can pass between the check and the computation of the remaining time, and a zero or negative timeout might mean something quite different to the record layer, possibly waiting without end. If a read returns slightly before the limit, the loop resends once more and then waits for the last millisecond or so. I accept that small extra send rather than adding a tolerance. The arithmetic is done in long, since ElapsedMilliseconds is a long, and the result always fits an int.

The failure is an IOException, the ordinary type for a broken exchange and one that a caller of network code probably handles already. I considered ggadif, but it takes a code, and I see no code here that clearly stands for a timeout. The throw stands past the inner loop, directly before ResendOutboundFlight, so a wait that has expired does not send the flight one final time. The comment at the top and the one about a negative result both promise a resend unconditionally, so both need the exception spelled out.

Tests should use a fake record layer. One that always returns a negative result should yield an IOException once a short limit has passed, with no resend after expiry. One that keeps returning irrelevant records should fail in the same way. With no limit set, the timeouts passed to the reads and the resends between them should match the present sequence. The last case is the setter, which should accept zero and refuse minus one.

@@ -4,7 +4,8 @@
  * writes it in fragments and keeps it in outboundFlight so ResendOutboundFlight can repeat the
  * whole flight. ReceiveMessage switches from sending to receiving and returns the next in-order
  * message from currentInboundFlight once its reassembler yields a body. While it waits, each
- * failed or ended read resends the last outbound flight and lengthens the timeout. Finish keeps
+ * failed or ended read resends the last outbound flight and lengthens the timeout, until
+ * ReceiveWaitLimitMillis, if set, has passed and the wait fails with an IOException. Finish keeps
  * the last inbound flight so RetransmitHandler can pass late records back to mfkhdv.
  */
 namespace IronPdf.Extensions
@@ -44,6 +45,22 @@
     private bool sending;
     private int messageSeq;
     private int nextReceiveSeq;
+    private int receiveWaitLimitMillis;
+
+    /// <summary>
+    /// Longest time, in milliseconds, that a single ReceiveMessage call may wait for its message
+    /// before it fails with an IOException. Zero, the default, waits without limit.
+    /// </summary>
+    internal int ReceiveWaitLimitMillis
+    {
+        get { return receiveWaitLimitMillis; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value");
+            receiveWaitLimitMillis = value;
+        }
+    }
 
     internal void NotifyHelloComplete()
     {
@@ -108,6 +125,7 @@
 
         byte[] buf = null;
         int readTimeoutMillis = ggakdd.aibjvo(263);
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
             try
@@ -124,9 +142,15 @@
                     if (buf == null || buf.Length < receiveLimit)
                         buf = new byte[receiveLimit];
 
-                    int received = recordLayer.vdiilw(buf, ggakdd.aibjvo(0), receiveLimit, readTimeoutMillis);
+                    // Checked before every read, because a peer that keeps sending records that
+                    // complete no message never causes a negative result.
+                    if (IsReceiveWaitOver(waited))
+                        break;
+
+                    int received = recordLayer.vdiilw(buf, ggakdd.aibjvo(0), receiveLimit,
+                        LimitReadTimeout(readTimeoutMillis, waited));
                     // A negative result ends the inner loop, and the outbound flight is then
-                    // resent with a longer timeout.
+                    // resent with a longer timeout, unless the wait limit has passed.
                     if (received < ggakdd.aibjvo(0))
                         break;
 
@@ -138,6 +162,10 @@
             {
             }
 
+            // An expired wait fails here, before the flight is sent yet another time.
+            if (IsReceiveWaitOver(waited))
+                throw new IOException("No complete handshake message arrived within the wait limit.");
+
             ResendOutboundFlight();
 
             readTimeoutMillis = BackOff(readTimeoutMillis);
@@ -173,6 +201,22 @@
         // Each call multiplies the timeout by one ggakdd value and caps it at another, so repeated
         // backoffs grow the timeout until it reaches that cap.
         return System.Math.Min(timeoutMillis * ggakdd.aibjvo(2), ggakdd.aibjvo(697));
+    }
+
+    private bool IsReceiveWaitOver(System.Diagnostics.Stopwatch waited)
+    {
+        return receiveWaitLimitMillis > 0 && waited.ElapsedMilliseconds >= receiveWaitLimitMillis;
+    }
+
+    private int LimitReadTimeout(int timeoutMillis, System.Diagnostics.Stopwatch waited)
+    {
+        if (receiveWaitLimitMillis == 0)
+            return timeoutMillis;
+
+        // The limit may pass between the caller's check and this line, so the result is kept at
+        // one millisecond or more; the record layer is never handed a zero or negative timeout.
+        long remainingMillis = receiveWaitLimitMillis - waited.ElapsedMilliseconds;
+        return (int)System.Math.Max(1L, System.Math.Min((long)timeoutMillis, remainingMillis));
     }
 
     private void CheckInboundFlight()
